A service call that gives both its own request timeout and a cancellation token loses the timeout: the token replaces it and the limit is silently ignored. A screen that lets the user cancel therefore cannot also bound how long it waits. When a call gives both, whichever comes first should end the request. Running out of time should surface as the usual TimeoutException, and the caller cancelling as OperationCanceledException carrying the caller's own token. An out-of-range timeout is then rejected there too. Calls giving only a token, only a timeout, or neither must behave as today.

InvokeApiMethod accepts both a requestTimeout and a cancellationToken, and the signature suggests that they work together. They do not. The comment above the using statement says so plainly: a caller token replaces the timeout entirely. Nothing tells the caller at run time that the limit it passed has no effect.

The cause sits in the RequestCancellation constructor. When cancellationToken has a value, it leaves _timeoutSource and TimeoutToken null, takes the caller's token as Token and returns. The timeout argument is never read on that path, so no countdown exists at all.

A second detail hides the problem. InvokeApiMethod collapses requestTimeout ?? ApiRequestTimeout into a single value before constructing the object. By then the constructor cannot tell a limit that the call asked for from the service-wide default. That difference matters here, because I want to honour the first next to a token without starting to impose the second.

The simplest fix would be to link the token with whatever timeout arrives. I reject that. Every call that passes only a token would suddenly be subject to ApiRequestTimeout, and a long operation whose caller deliberately manages its own cancellation could start failing with TimeoutException. Giving an explicit requestTimeout is a clear opt-in, while giving a token alone says nothing about a limit.

So I hand the two timeouts over separately, through a constructor taking requestTimeout, defaultTimeout and cancellationToken. With a token and no requestTimeout, it keeps the caller's token as is. In every other case it starts a timeout source from requestTimeout ?? defaultTimeout. If there is also a caller token, it builds a linked source over both and exposes that source's token as Token.

RequestCancellation is a protected nested class, so subclasses probably construct it for requests of their own, and I should not alter what its two-argument constructor means. I keep it and chain it with a null requestTimeout. A token then still wins outright, and without one the given timeout still applies, which is what that constructor does now.

Take a call with a requestTimeout of 5 seconds, a live token and a server that never answers. Under the present lines Token is the caller's token and TimeoutToken is null, so nothing fires at 5 seconds; the request hangs until the caller cancels or HttpClient's own limit steps in. Under the new lines the linked token fires at about 5 seconds. ExternalToken is set but not cancelled, so the existing condition in the OperationCanceledException handler is true and TimeoutException is thrown with its present message.

Now take the same call with the user cancelling after 2 seconds. The linked source fires because of the caller, ExternalToken reports cancellation, and the handler passes the timeout branch by. At this point the present code calls Token.ThrowIfCancellationRequested(), relying on Token being the caller's own. With a linked source that is no longer true, and the exception would carry a token the caller has never seen. A filter comparing the exception's CancellationToken with the caller's would then stop matching, so I ask ExternalToken directly. For a call with only a token the two are the same, and its result does not move.

Both can fire almost together: the timeout elapses and the user cancels before the handler runs. The condition looks only at the caller's token, so the result is OperationCanceledException. I think that is the right preference, since somebody who has just cancelled does not need a message about a slow server. It also needs no extra state recording which one came first.

Passing CancellationToken.None deserves a thought. It is a value, not null, so today it switches the timeout off. With None and no requestTimeout that stays so. With None and a 5 second requestTimeout, the limit now applies, because the linked source accepts a token that never cancels. A caller who wants no limit from this class can still leave the timeout out, or pass Timeout.InfiniteTimeSpan, which CancellationTokenSource accepts.

One visible consequence concerns bad values. A requestTimeout of minus 5 seconds next to a token goes unnoticed today, because it is never used. It will now reach the CancellationTokenSource constructor and raise ArgumentOutOfRangeException, as already happens without a token. RiseRequestStarted has run by then, so the in-flight count is left raised, again as for a tokenless call with the same mistake. I accept that consistency rather than inventing separate validation. A zero timeout is valid and simply expires at once.

Disposal needs care. The linked source registers on the caller's token, and that token may outlive many requests, for example when it belongs to a whole screen. Leaving linked sources undisposed would let those registrations pile up. Dispose therefore releases the linked source first and the timeout source after it, and still leaves the caller's source alone. The using block in InvokeApiMethod already keeps the object alive until the response is handled.

Several comments become false and must follow: the file header's "never both", the note above the using statement, the class summary and the remark in the cancellation handler. I also want the rule written on ApiRequestTimeout and on the generic InvokeApiMethod, since the asymmetry between the default and an explicit timeout is something a subclass author has to know and cannot guess from the signature.

Tests should drive a small subclass with a message handler that waits on its token. They should pin TimeoutException for a short requestTimeout with an uncancelled token, and OperationCanceledException whose CancellationToken equals the caller's when the caller cancels first. A third case should set a very short ApiRequestTimeout, pass only a token and delay the answer past that default, expecting a normal response. A fourth should check that the two-argument RequestCancellation constructor, given a token, still leaves TimeoutToken null.

@@ -2,9 +2,10 @@
  * Base for HTTP API clients. Subclasses supply the HttpClient and call InvokeApiMethod, which
  * serialises the request as JSON, sends it by verb, and maps the response to a typed result or to
  * an app exception. RiseRequestStarted raises the in-flight count before sending, and
- * GetResponse's finally lowers it via RiseRequestFinished. Cancellation uses either the caller's
- * token or a per-request timeout, never both; GetResponse checks which one fired to choose between
- * TimeoutException and OperationCanceledException.
+ * GetResponse's finally lowers it via RiseRequestFinished. A request is cancelled by the caller's
+ * token, by a timeout, or by whichever of the two comes first when the call gives both. The
+ * default timeout applies only to calls without a token. GetResponse checks which one fired to
+ * choose between TimeoutException and OperationCanceledException.
  */
 using System;
 using System.Net;
@@ -59,6 +60,10 @@
 
         public event EventHandler RequestFinished;
 
+        /// <summary>
+        /// Default limit for calls that give neither a timeout nor a cancellation token. A call
+        /// that gives only a token is not limited by it.
+        /// </summary>
         protected TimeSpan ApiRequestTimeout { get; set; }
 
         protected TimeSpan FileUploadTimeout { get; set; }
@@ -71,6 +76,21 @@
             await InvokeApiMethod<string>(method, url, request, requestTimeout, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends one request and converts its response to TResponse. The request ends early when
+        /// the caller's token is cancelled or when its timeout runs out, whichever comes first.
+        /// </summary>
+        /// <param name="method">GET, POST, PUT, DELETE or PATCH.</param>
+        /// <param name="url">Address of the api method, in any form that HttpClient accepts.</param>
+        /// <param name="request">Object to send as JSON. GET and DELETE do not send it.</param>
+        /// <param name="requestTimeout">
+        /// Limit for this request, applied with or without cancellationToken. When it is null,
+        /// ApiRequestTimeout is used, but only if cancellationToken is null as well.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Token of the caller. Cancelling it raises OperationCanceledException, while running out
+        /// of time raises TimeoutException.
+        /// </param>
         protected virtual async Task<TResponse> InvokeApiMethod<TResponse>(HttpMethod method, string url,
             object request = null, TimeSpan? requestTimeout = null, CancellationToken? cancellationToken = null)
         {
@@ -79,10 +99,10 @@
             _logger.LogTrace($"Invoking api method: [{method}] {url}");
 
 
-            // A caller token replaces the timeout entirely, so requestTimeout is ignored whenever
-            // cancellationToken is given. The token source is disposed only after the response has
-            // been handled.
-            using (var requestCancellation = new RequestCancellation(requestTimeout ?? ApiRequestTimeout, cancellationToken))
+            // requestTimeout and ApiRequestTimeout are passed separately, because only a timeout
+            // given for this call is combined with the caller's token. The token sources are
+            // disposed only after the response has been handled.
+            using (var requestCancellation = new RequestCancellation(requestTimeout, ApiRequestTimeout, cancellationToken))
             {
                 // GET sends no body, so the request object is not used.
                 if (method == HttpMethod.Get)
@@ -157,9 +177,10 @@
                 if (requestCancellation.ExternalToken == null || !requestCancellation.ExternalToken.Value.IsCancellationRequested)
                     throw new TimeoutException("Request timeout! The server is taking too long to respond.", ex);
 
-                // Here Token is the caller's own token, so the rethrown OperationCanceledException
-                // carries that token.
-                requestCancellation.Token.ThrowIfCancellationRequested();
+                // The caller's token is asked directly, because Token may belong to the linked
+                // source. The rethrown OperationCanceledException then carries the token that the
+                // caller knows. If the timeout has fired too, the caller's cancellation wins.
+                requestCancellation.ExternalToken.Value.ThrowIfCancellationRequested();
                 throw;
             }
             catch (AggregateException aggregateException)
@@ -287,27 +308,47 @@
         }
 
         /// <summary>
-        /// Chooses one token per request: the caller's token when one is given, otherwise one from
-        /// a CancellationTokenSource that cancels itself after the timeout. ExternalToken stays
-        /// set, so GetResponse can tell which source caused a cancellation.
+        /// Provides the one token that a request is sent with. It is the caller's token when only
+        /// that is given, the token of a CancellationTokenSource that cancels itself after the
+        /// timeout when there is no caller token, and a token linked to both when the call gives
+        /// a token and a timeout of its own. ExternalToken stays set in the linked case, so
+        /// GetResponse can tell which source caused a cancellation.
         /// </summary>
         protected class RequestCancellation : IDisposable
         {
             private readonly CancellationTokenSource _timeoutSource;
 
+            private readonly CancellationTokenSource _linkedSource;
+
             public CancellationToken Token { get; }
 
             public CancellationToken? ExternalToken { get; }
 
             public CancellationToken? TimeoutToken { get; }
 
+            /// <summary>
+            /// Treats the timeout as a default one: it applies only when there is no caller token.
+            /// </summary>
             public RequestCancellation(TimeSpan timeout, CancellationToken? cancellationToken)
+                : this(null, timeout, cancellationToken)
+            {
+            }
+
+            /// <summary>
+            /// Takes the timeout of the call itself apart from the default one, since the two
+            /// differ next to a caller token: requestTimeout is combined with the token, while
+            /// defaultTimeout gives way to it.
+            /// </summary>
+            public RequestCancellation(TimeSpan? requestTimeout, TimeSpan defaultTimeout,
+                CancellationToken? cancellationToken)
             {
                 ExternalToken = cancellationToken;
 
-                if (cancellationToken.HasValue)
+                // The call asked for no limit of its own, so the caller's token alone decides.
+                if (cancellationToken.HasValue && !requestTimeout.HasValue)
                 {
                     _timeoutSource = null;
+                    _linkedSource = null;
                     TimeoutToken = null;
                     Token = cancellationToken.Value;
                     return;
@@ -315,15 +356,29 @@
 
                 // The countdown starts at construction, so any time spent before the send is
                 // awaited also counts toward the timeout.
-                _timeoutSource = new CancellationTokenSource(timeout);
+                _timeoutSource = new CancellationTokenSource(requestTimeout ?? defaultTimeout);
                 TimeoutToken = _timeoutSource.Token;
-                Token = _timeoutSource.Token;
+
+                if (!cancellationToken.HasValue)
+                {
+                    _linkedSource = null;
+                    Token = _timeoutSource.Token;
+                    return;
+                }
+
+                // The linked token is cancelled as soon as either of the two is.
+                _linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+                    cancellationToken.Value, _timeoutSource.Token);
+                Token = _linkedSource.Token;
             }
 
             public void Dispose()
             {
-                // Only the self-created timeout source is disposed. A caller's token is left
-                // alone, because its source belongs to the caller.
+                // Only the self-created sources are disposed. A caller's token is left alone,
+                // because its source belongs to the caller. Disposing the linked source also
+                // removes its registration from the caller's token, which may live much longer
+                // than this request.
+                _linkedSource?.Dispose();
                 _timeoutSource?.Dispose();
             }
         }
